HR admin notification records for workers who reach their leave balance limit carry a reminder date near the year 1900, because the group's reminder interval is counted from an empty date. Count it from the date the balance was checked for, so follow-ups fall due sensibly. Groups without an interval should keep an empty reminder date.

When _prospectEmail is set, the method calls insertHRAdminNotificationRecord and passes the reminder date twice, once as a utcdatetime and once as a plain date. Both values come from nextReminderDate plus notificationGroup.ReminderInterval. The trouble is that nextReminderDate is initialised with PredefinedFunctions.GetNullDate() and, as its own comment says, never gets another value. The interval is therefore added to the platform's null date, 1 January 1900, and the result has nothing to do with when the limit was reached.

The right base is already at hand in today, which starts as the system date and by this point holds the date the leave balance was taken for. I prefer it to calling PredefinedFunctions.Today() again, because a run for a chosen date should schedule its reminder relative to that date. Simply initialising nextReminderDate from today at the top would fix the value too early, before a run date has been applied. So I drop the early variable and work the date out inside the recording branch, once, and pass that one value to both arguments so they cannot drift apart.

Take a balance date of 10 March 2024 and an interval of 7. The present lines record 8 January 1900; the new ones record 17 March 2024. With an interval of 0, the present lines record the null date itself, which reads as no reminder. Adding 0 to today would turn that into a reminder due the same day, so I keep the null date unless the interval is greater than zero. An interval of 0 then gives the same result as before.

The method's signature stays as it is, so leaveBalanceLimitNotification_V2_Orig is still called with the same three arguments. What changes for callers is the reminder date on recorded notifications. Code that reads those records probably expects a real due date, but that still has to be checked. A test should pin down a positive interval with an explicit run date, the same with a null run date, and an interval of 0, each time comparing both recorded date values.

@@ -105,9 +105,6 @@
                 bool notificationCreated = false;
                 HcmWorker hcmWorker = new HcmWorker();
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date today = PredefinedFunctions.Today();
-                // Never reassigned, so every reminder date below is the null date plus the group's
-                // ReminderInterval.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date nextReminderDate = PredefinedFunctions.GetNullDate();
                 int notificationNumber = 0;
                 decimal leaveBalanceLimit = 0;
                 decimal leaveBalanceCurr = 0;
@@ -269,6 +266,15 @@
                                     // sent now.
                                     if (_prospectEmail)
                                     {
+                                        // The reminder falls due ReminderInterval days after
+                                        // today, which holds the date the balance was taken for.
+                                        // A group without an interval keeps the null date, so no
+                                        // reminder is scheduled for it.
+                                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date nextReminderDate =
+                                            notificationGroup.ReminderInterval > 0
+                                                ? PlusHelper.Plus(today, notificationGroup.ReminderInterval)
+                                                : PredefinedFunctions.GetNullDate();
+
                                         // Records the worker, the line's RecId and group, a Yes
                                         // flag, the reminder date both as utcdatetime and as a
                                         // date, and the notification number.
@@ -278,8 +284,8 @@
                                             recruitmentNotificationLines.RecId,
                                             recruitmentNotificationLines.NotificationGroupId,
                                             Microsoft.Dynamics.Ax.Xpp.NoYes.Yes,
-                                            CastHelper.DateToUtcdatetime(PlusHelper.Plus(nextReminderDate, notificationGroup.ReminderInterval)),
-                                            PlusHelper.Plus(nextReminderDate, notificationGroup.ReminderInterval),
+                                            CastHelper.DateToUtcdatetime(nextReminderDate),
+                                            nextReminderDate,
                                             notificationNumber,
                                             hcmWorker);
                                     }
